Comparing two zonal plant configurations only says whether they are equal. When they are not, nothing says which of the 23 sections differs, so anyone reviewing or applying a changed configuration must compare every section by hand. Let callers ask a configuration for the names of the sections that differ from another one. A difference in the operating settings should be pinned to the nested section, in dotted form, and the operating settings should answer the same question alone. Names should come in a stable alphabetical order, and equal configurations should give none.

The plant configuration is a record that gathers 23 sections, and its summary already states how comparison works: record equality goes through each section's own Equals. That comparison collapses into a single boolean. Once it is false, the knowledge of which section caused it is gone, although it was available section by section. The operating settings have the same limitation one level down, where Tds, AutomaticScenarios, Alarms and StartupControls sit side by side and a difference in any of them looks the same from outside.

I want the answer to live on the two records themselves, because they own the list of sections. A comparison written elsewhere would have to repeat that list and would quietly miss any section added later. The same risk exists inside the record if I spell out one comparison per property: the required keyword forces initializers to name a new section, but nothing would force a handwritten comparison to do so. Walking the public properties of the type removes that risk, since a new section takes part as soon as it is declared. The price is some reflection per call, which is acceptable for an operation that belongs to configuration changes and not to a simulation step.

Each pair of values goes through the static object.Equals, which ends in the section's own Equals, so the new answer rests on the same notion of equality the summary describes. It also tolerates a null on either side. That matters because the engine's validator checks sections such as FeedwaterPumping for null, so an incomplete configuration can evidently exist at run time despite the required keyword. A section missing on one side is then reported as different instead of throwing. A null argument is another matter: there is nothing to compare with, so it raises ArgumentNullException.

The operating settings need special care. Reporting just Operational would be nearly as vague as the boolean, so when both sides have that section I ask it for its own differences and prefix them, giving names like Operational.Alarms. If only one side has it, there is no nested comparison to make and the plain name Operational is returned. The dotted form follows the way the validator joins a section name and a property name for AirGas.

Suppose a configuration is copied with a different Stack and a different Environment. Today the equality check on the copy and its source yields false and nothing more. With the new method the copy returns Environment and Stack, in that order. If instead only the alarm settings inside the operating section change, equality again yields false, while the new method returns the single name Operational.Alarms. Two equal configurations give an empty list.

Reflection does not promise declaration order, so I sort the names ordinally to keep the result repeatable. I make this a method and not a property on purpose: a public property would join the records' printed text, would probably be picked up by serialization, and would show up in the very property walk it relies on. The declared sections and equality stay as they are. The namespaces the code needs are imported explicitly, so the file does not depend on project-wide imports.

Tests should pin an empty result for equal values, a single replaced section, several replaced sections in ordinal order, a nested operating difference, and a null operating section on one side. Swapping the two configurations should not alter the result, except if a section's Equals were asymmetric, which records normally are not. One limit is worth checking: a section that holds a collection probably compares it by reference, so an equal-looking copy could be reported as different, exactly as record equality already treats it.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Sollania.Contracts.Zonal;
 
 /// <summary>
 /// Gathers all 23 plant configuration sections into one immutable value. Because each property is
 /// required, an object initializer that leaves out any section fails to compile. Record equality
 /// compares every section through that section's own Equals. A with expression copies only the top
-/// level, so a changed copy still holds the same section instances it did not replace.
+/// level, so a changed copy still holds the same section instances it did not replace. Where
+/// equality only tells that two configurations differ, GetChangedSections names the sections.
 /// </summary>
 public sealed record ZonalPlantConfiguration
 {
@@ -35,6 +40,24 @@
     public required ZonalStackConfiguration Stack { get; init; }
     public required ZonalEnvironmentConfiguration Environment { get; init; }
     public required ZonalNumericsConfiguration Numerics { get; init; }
+
+    /// <summary>
+    /// Names the sections that differ from the other configuration, in ordinal order. A difference
+    /// in the operating settings is named by its nested section, such as "Operational.Alarms",
+    /// unless one side has no operating settings at all.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedSections(ZonalPlantConfiguration other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return typeof(ZonalPlantConfiguration).GetProperties()
+            .Where(section => !object.Equals(section.GetValue(this), section.GetValue(other)))
+            .SelectMany(section =>
+                section.Name == nameof(Operational) && Operational is not null && other.Operational is not null
+                    ? Operational.GetChangedSections(other.Operational).Select(name => nameof(Operational) + "." + name)
+                    : new[] { section.Name })
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
 
 /// <summary>
@@ -57,4 +80,17 @@
     public required ZonalAutomaticScenarioConfiguration AutomaticScenarios { get; init; }
     public required ZonalAlarmConfiguration Alarms { get; init; }
     public required ZonalStartupControlConfiguration StartupControls { get; init; }
+
+    /// <summary>
+    /// Names the operating sections that differ from the other settings, in ordinal order.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedSections(ZonalOperationalConfiguration other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return typeof(ZonalOperationalConfiguration).GetProperties()
+            .Where(section => !object.Equals(section.GetValue(this), section.GetValue(other)))
+            .Select(section => section.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
